In the rotation manager, the translation of a window orientation is written out twice: once for the FLUX rotation type and once for the local Orientation value. The two tables list the same four cases, and only a comment says their fallbacks should match. Someone correcting one table can easily miss the other, and subscribers would then get a rotation event whose two halves disagree. Please have each window orientation stated once, with both of its forms side by side. Every orientation, including unrecognised values, must give the same results as today, for the event and for CurrentRotationType.

ConvertRotationType and ConvertOrientationType are two switch expressions over the same input type. Each has arms for Landscape, LandscapeInverted, Portrait and PortraitInverted plus a discard arm, and they differ only in what stands to the right of the arrow. NotifyScreenRotated calls both with the same argument and puts the two results into one RotationChangedEventArgs, so what looks like two independent conversions is really a single mapping with two output columns.

The awkward part is that nothing holds the columns together. The comment on the second method says its Landscape fallback matches the FLUX_HORIZONTAL fallback above, which is a rule the reader has to enforce by eye. If someone changed the Portrait arm in one switch and forgot the other, the code would still compile, and the event would carry a FLUX type for one direction and a local orientation for another. The results agree today, so this is a matter of structure and not a wrong value.

I want one switch expression whose arms each yield a pair: the RotationType and the Orientation for that window orientation. A tuple suits this well. The file already uses switch expressions, so the language level is sufficient, and the pair never leaves the class because the method stays private. Naming the elements Rotation and Orientation lets the call sites say which half they want without relying on position.

I considered deriving one form from the other, for example switching on the RotationType to get the Orientation. That keeps two switches and adds a dependency between them, so a reader would have to follow two steps to learn what Portrait becomes. A static dictionary would also put the pairs side by side, but it needs a separate lookup for the fallback, whereas the discard arm expresses that directly. Having the conversion build a RotationChangedEventArgs would tie the CurrentRotationType getter to an event object it has no use for.

Take PortraitInverted as an example. At present ConvertRotationType gives FLUX_RIGHT and ConvertOrientationType gives PortraitReveresed, from two separate arms. With the single mapping, one arm gives the pair of FLUX_RIGHT and PortraitReveresed, and the event receives the same two values in the same order. For a value outside the named four, say 7 cast to the window enum, both discard arms are taken today and yield FLUX_HORIZONTAL and Landscape; the one discard arm will yield exactly that pair. I am leaving the spellings PortraitReveresed and LandscapeRevered alone, since the enum is public and other code may use those names.

Two users of the mapping have to follow. NotifyScreenRotated converts once, keeps the result in a local and passes its two elements to the event arguments; the sender stays null. The CurrentRotationType getter takes only the Rotation element, which means it also computes an Orientation it discards. That costs a small value tuple and no heap allocation, which I accept in exchange for a single table. The property's type does not change, so the video component that hands CurrentRotationType to its player keeps compiling and gets the same value, and the banner view's ScreenRotate handler sees the same event arguments type.

The comments need care as well. The summary on the Orientation enum names ConvertOrientationType as the method that never returns Invalid, and that name goes away, so the sentence has to point at the combined conversion. The statement remains true, because no arm of the new switch produces Invalid. The two method summaries become one that keeps the FLUX names for each orientation and describes the fallback as the Landscape pair, and the remark about matching the method above can go because there is no longer a second method to match.

A test should pin the whole table: for each of the four named orientations, raise the notification through a small derived class, since NotifyScreenRotated is protected, and check both fields of the arguments. A fifth case with an undefined enum value should expect FLUX_HORIZONTAL together with Landscape. Those checks should hold equally before and after the change, which is the point of it: the behaviour stays put, and only the chance of the two halves drifting apart is removed.

@@ -60,12 +60,12 @@
                 return;
             }
 
-            ScreenRotate(null, new RotationChangedEventArgs(ConvertRotationType(orientation), ConvertOrientationType(orientation)));
+            var converted = ConvertOrientation(orientation);
+            ScreenRotate(null, new RotationChangedEventArgs(converted.Rotation, converted.Orientation));
         }
 
         /// <summary>
-        /// Invalid is -1 and the rest count up from 0. ConvertOrientationType never returns
-        /// Invalid.
+        /// Invalid is -1 and the rest count up from 0. ConvertOrientation never yields Invalid.
         /// </summary>
         public enum Orientation
         {
@@ -106,40 +106,25 @@
         /// </summary>
         public RotationType CurrentRotationType
         {
-            get => ConvertRotationType(currentOrientation);
+            get => ConvertOrientation(currentOrientation).Rotation;
             set => NotiLogger.Debug("can't be set");
         }
 
         /// <summary>
-        /// Landscape maps to FLUX_HORIZONTAL, and LandscapeInverted, Portrait and PortraitInverted
-        /// map to FLUX_BOTTOM, FLUX_LEFT and FLUX_RIGHT. Any other value falls back to
-        /// FLUX_HORIZONTAL.
+        /// Gives the FLUX and local forms of a window orientation as one pair. Landscape maps to
+        /// FLUX_HORIZONTAL, and LandscapeInverted, Portrait and PortraitInverted map to
+        /// FLUX_BOTTOM, FLUX_LEFT and FLUX_RIGHT. Any other value falls back to the Landscape
+        /// pair.
         /// </summary>
-        private RotationType ConvertRotationType(Window.WindowOrientation orientation)
-        {
-            return orientation switch
-            {
-                Window.WindowOrientation.Landscape => RotationType.FLUX_HORIZONTAL,
-                Window.WindowOrientation.LandscapeInverted => RotationType.FLUX_BOTTOM,
-                Window.WindowOrientation.Portrait => RotationType.FLUX_LEFT,
-                Window.WindowOrientation.PortraitInverted => RotationType.FLUX_RIGHT,
-                _ => RotationType.FLUX_HORIZONTAL
-            };
-        }
-
-        /// <summary>
-        /// Any value outside the four named orientations falls back to Landscape, matching the
-        /// FLUX_HORIZONTAL fallback above.
-        /// </summary>
-        private Orientation ConvertOrientationType(Window.WindowOrientation windowOrientation)
+        private (RotationType Rotation, Orientation Orientation) ConvertOrientation(Window.WindowOrientation windowOrientation)
         {
             return windowOrientation switch
             {
-                Window.WindowOrientation.Landscape => Orientation.Landscape,
-                Window.WindowOrientation.LandscapeInverted => Orientation.LandscapeRevered,
-                Window.WindowOrientation.Portrait => Orientation.Portrait,
-                Window.WindowOrientation.PortraitInverted => Orientation.PortraitReveresed,
-                _ => Orientation.Landscape
+                Window.WindowOrientation.Landscape => (RotationType.FLUX_HORIZONTAL, Orientation.Landscape),
+                Window.WindowOrientation.LandscapeInverted => (RotationType.FLUX_BOTTOM, Orientation.LandscapeRevered),
+                Window.WindowOrientation.Portrait => (RotationType.FLUX_LEFT, Orientation.Portrait),
+                Window.WindowOrientation.PortraitInverted => (RotationType.FLUX_RIGHT, Orientation.PortraitReveresed),
+                _ => (RotationType.FLUX_HORIZONTAL, Orientation.Landscape)
             };
         }
 
